The paged listing results return a continuation tag, but nothing on them says whether another page exists. Each script has to know how an absent or empty tag reads. Both paged results should answer that directly, with the XML exchanged with the filer unchanged.

Both paged results expose the continuation tag only as NextTag, a plain string auto-property mapped to next-tag. If the element is missing, the setter never runs and NextTag stays null; if the element is present but empty, it reads as an empty string. Both leave a caller with nothing to continue from, yet a loop that only compares against null treats the second as another page and sends a request with an empty tag. The rule belongs beside NextTag, not in every loop.

I want a read-only boolean, HasMoreRecords, on each of the two results, computed from NextTag whenever it is read. A stored flag updated by a setter would also work, but it could drift from the tag and would mean rewriting NextTag itself. Deriving the answer from the record count is wrong: the count describes the current page, and the comment beside one of them already says that a response can report no records. A helper that fetches the next page would go further than needed, since callers probably already have their own way of sending requests.

With next-tag holding abc, NextTag is abc today and the caller must interpret it; HasMoreRecords gives true. With an empty next-tag element, NextTag is an empty string, which passes a null check today; HasMoreRecords gives false. A missing element also gives false. A tag made only of whitespace counts as a tag, because it is opaque and I should not judge its content.

The property carries XmlIgnore, so it is neither read from nor written to the XML, and NextTag keeps its mapping and value. Callers do notice one additional member, which may show up where a result is printed with all its properties. I still have to check that the ApiResult base has no member of the same name. A test should deserialize each result with a filled, an empty and a missing next-tag, and confirm that serializing one emits no element for the new property.

@@ -340,6 +340,15 @@
         public string NextTag { set; get; }
 
         /// <summary>
+        /// True when the response carried a tag to continue from. A missing &lt;next-tag&gt; leaves
+        /// NextTag null and an empty one makes it an empty string; both mean there is no further
+        /// page. The value is worked out from NextTag on each read, and XmlIgnore keeps it out of
+        /// the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMoreRecords { get { return !string.IsNullOrEmpty(this.NextTag); } }
+
+        /// <summary>
         /// Zero is within range, so a response can report no records.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
@@ -393,6 +402,15 @@
 
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag { set; get; }
+
+        /// <summary>
+        /// True when the response carried a tag to continue from. A missing &lt;next-tag&gt; leaves
+        /// NextTag null and an empty one makes it an empty string; both mean there is no further
+        /// page. The value is worked out from NextTag on each read, and XmlIgnore keeps it out of
+        /// the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMoreRecords { get { return !string.IsNullOrEmpty(this.NextTag); } }
 
         /// <summary>
         /// The range 0 to 4294967295 matches the unsigned 32-bit counts used elsewhere in this
